The container folder that stands in for the tresors beneath it works out its summary (total used size, pinned, synced, data location) once, when it is built, and never again. If a tresor below is pinned or unpinned, starts or stops syncing, or grows, the folder keeps showing the old size and stays in the old group until the whole item is thrown away and recreated. Callers need a way to ask an existing folder to recompute its summary in place, with the list bindings (including its group) updating to match.

Today the constructor does all the summarising inline. It fetches ITresorService, calls GetSubfolderParentTresors with ContainerId and RelPath, and if any tresors come back it assigns SizeSorting, SizeText, IsPinned, IsSyncOn, DataLocation and DataLocationAlpha2. All six are get-only auto-properties, so the constructor is the only place that can write them. The object has no way to reflect a later change in the tresors it stands for.

That matters because the summary feeds both display and grouping. The pin flag decides whether the folder sits in the starred group, and the sync flag decides the synced or not-synced group under the synced grouping mode. A stale flag puts the folder in the wrong place in the listing. Elsewhere in the program the page view model handles changes by removing items that match a ContainerId and building new ones, which is heavy and loses the item's identity and selection. An in-place refresh is the natural complement.

I am moving the summarising into a public method, RefreshSummary, and having the constructor call it instead of doing the work itself. The method re-queries the service exactly as the constructor did and computes the six values into locals first. Locals start at the same fallbacks the constructor left behind when no tresors came back: 0 for size, false for pin and sync, null for SizeText and both data location values. Then, if the list is not empty, it fills them using the same expressions as before: the ulong Aggregate over UsedSize, GetTresorSizeText on the total, Any over IsPinned and SyncIsOn(), and the first tresor's localized data center name and alpha-2 code. The calculation is deliberately the same. The only thing that changes is when it can run.

Because the values now need to change after construction, the six properties become expression-bodied getters over private fields. SizeSorting stays an override with only a getter, which keeps it compatible with the abstract or virtual getter it overrides. The public names and types are unchanged, so every binding and every caller that reads them keeps working. The four constructor call sites in the service and the page view model still pass containerId, relPath and isTrash and get a fully summarised object, as they do now.

For the writes I considered giving each property its own private setter with an equality check and NotifyPropertyChanged calls. That is the obvious pattern, but six near-identical setters would be most of the work and would hide the one thing that differs between them, which is which extra properties depend on which field. Instead I am adding a small generic helper, SetSummaryValue<T>. It compares the old and new value with EqualityComparer<T>.Default, stores the new value, and raises NotifyPropertyChanged for every name passed to it. The dependencies are then spelled out at the call site, in one line each. That needs System.Collections.Generic, so the using list gains that import.

The dependent notifications are the part that is easy to get wrong. GroupType is derived from the pin and sync flags, so changes to IsPinned and IsSyncOn also raise a notice for GroupType. DataLocationToolTip is computed from DataLocation, so a DataLocation change also raises a notice for DataLocationToolTip. SizeSorting and SizeText each get their own notice. When pin and sync both flip in one refresh, GroupType is announced twice. That is harmless, and I prefer it to conditional bookkeeping. An unchanged value raises nothing, so refreshing a folder whose tresors did not change is silent for the bindings.

Calling RefreshSummary from the constructor means the helper fires notifications during construction whenever a value differs from the field default. Nobody is subscribed yet, so those notices go nowhere. No tresors at all means nothing differs from the defaults and nothing is raised.

An example makes the behaviour concrete. Take two tresors with used sizes 100 and 250, where only the first is pinned. Before and after this work, construction yields SizeSorting 350, IsPinned true, and the folder in the starred group. Now suppose the first tresor is unpinned and a third tresor of 50 bytes appears. Today the folder still reports 350 and starred until it is recreated. With the refresh, calling RefreshSummary gives SizeSorting 400, a new SizeText for 400, and IsPinned false. Notices go out for SizeSorting, SizeText, IsPinned and GroupType, and the listing regroups the folder by whatever grouping mode is active.

A second case covers an emptied container. If every tresor beneath the path disappears, a refresh sets the size to 0, both flags to false, and SizeText, DataLocation and DataLocationAlpha2 to null. This matches exactly what a freshly built folder over an empty result looks like, so the two paths cannot disagree.

I am not wiring RefreshSummary to any messenger message here. The file registers only for CloudBrowserGroupingChanged, and choosing which tresor events should trigger a refresh belongs to the code that observes tresor changes, probably the page view model that already tracks container ids. Threading is similar: if a caller refreshes from a background task, scalar PropertyChanged notices are probably marshalled by WPF bindings, but that still has to be checked at the call site. ContainerId and RelPath are set before the constructor calls the method, so the first run queries the same path as before.

Tests should pin down a few things. A folder constructed over a fixed set of tresors must report the same size, text, flags and data location as the current code does. After the service's result changes, one refresh must update each value, and it must raise GroupType exactly when the pin or sync flag changed and DataLocationToolTip exactly when DataLocation changed. A refresh with an unchanged result must raise no PropertyChanged events. A refresh to an empty result must reset every value to its fallback.

CanCopy, CanMove, the grouping command and the double-click navigation are untouched. Nothing in the summary affects them, and the refresh adds no new state they would need to consult.

@@ -8,6 +8,7 @@
  * Double-clicking opens the container at this path, while copy and move are refused.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -30,6 +31,12 @@
     public class SubfolderRootFolderViewModel : CloudBrowserItemViewModelBase, ICloudBrowserHostDirectoryViewModel, ISelectedContentOperator
     {
         private CloudBrowserGroupingType _groupingType;
+        private ulong _sizeSorting;
+        private string _sizeText;
+        private bool _isPinned;
+        private bool _isSyncOn;
+        private string _dataLocation;
+        private string _dataLocationAlpha2;
 
         public string ContainerId { get; }
 
@@ -79,19 +86,19 @@
 
         public override uint SharingSorting => 0;
 
-        public override ulong SizeSorting { get; }
-
-        public bool IsPinned { get; }
-
-        public bool IsSyncOn { get; }
-
-        public string DataLocation { get; }
-
-        public string DataLocationAlpha2 { get; }
+        public override ulong SizeSorting => _sizeSorting;
+
+        public bool IsPinned => _isPinned;
+
+        public bool IsSyncOn => _isSyncOn;
+
+        public string DataLocation => _dataLocation;
+
+        public string DataLocationAlpha2 => _dataLocationAlpha2;
 
         public string DataLocationToolTip => Smart.Format(Properties.Resources.DataLocationToolTip, DataLocation);
 
-        public string SizeText { get; }
+        public string SizeText => _sizeText;
 
         public bool AreEditActionsVisible => true;
 
@@ -108,21 +115,7 @@
             // matching values.
             GroupingType = (CloudBrowserGroupingType)App.Current.Global.GlobalSpecificData.SortMode;
 
-            var tresorService = SimpleIoc.Default.GetInstance<ITresorService>();
-            var tresors = tresorService.GetSubfolderParentTresors(ContainerId, RelPath).ToList();
-            // With no tresors found, size stays 0, pin and sync stay false, and SizeText and both
-            // data location values stay null.
-            if (tresors.Count > 0)
-            {
-                // Used sizes are summed as ulong; for example, tresors of 100 and 250 give 350.
-                var size = tresors.Aggregate(0ul, (current, tresor) => current + tresor.Proto.UsedSize);
-                SizeSorting = size;
-                SizeText = CommonUtils.GetTresorSizeText(size);
-                IsPinned = tresors.Any(x => x.Proto.IsPinned);
-                IsSyncOn = tresors.Any(x => x.Proto.SyncIsOn());
-                DataLocation = tresors.First().Proto.GetLocalizedDataCenterName();
-                DataLocationAlpha2 = tresors.First().Proto.GetDataCenterAlpha2Code();
-            }
+            RefreshSummary();
 
             MessengerInstance.Register<CloudBrowserGroupingChanged>(this, (msg) =>
             {
@@ -145,6 +138,41 @@
             UploadFolderCommand = new DelegateCommand(null);
         }
 
+        // Collects the tresors beneath this folder again and updates the summary, so a pin, sync
+        // or size change below shows without recreating the item. Only values that differ from
+        // the current ones raise change notifications.
+        public void RefreshSummary()
+        {
+            var tresorService = SimpleIoc.Default.GetInstance<ITresorService>();
+            var tresors = tresorService.GetSubfolderParentTresors(ContainerId, RelPath).ToList();
+            // With no tresors found, size falls back to 0, pin and sync to false, and SizeText and
+            // both data location values to null.
+            var size = 0ul;
+            string sizeText = null;
+            var isPinned = false;
+            var isSyncOn = false;
+            string dataLocation = null;
+            string dataLocationAlpha2 = null;
+            if (tresors.Count > 0)
+            {
+                // Used sizes are summed as ulong; for example, tresors of 100 and 250 give 350.
+                size = tresors.Aggregate(0ul, (current, tresor) => current + tresor.Proto.UsedSize);
+                sizeText = CommonUtils.GetTresorSizeText(size);
+                isPinned = tresors.Any(x => x.Proto.IsPinned);
+                isSyncOn = tresors.Any(x => x.Proto.SyncIsOn());
+                dataLocation = tresors.First().Proto.GetLocalizedDataCenterName();
+                dataLocationAlpha2 = tresors.First().Proto.GetDataCenterAlpha2Code();
+            }
+
+            SetSummaryValue(ref _sizeSorting, size, nameof(SizeSorting));
+            SetSummaryValue(ref _sizeText, sizeText, nameof(SizeText));
+            // GroupType is derived from the pin and sync flags, so its binding needs a notice too.
+            SetSummaryValue(ref _isPinned, isPinned, nameof(IsPinned), nameof(GroupType));
+            SetSummaryValue(ref _isSyncOn, isSyncOn, nameof(IsSyncOn), nameof(GroupType));
+            SetSummaryValue(ref _dataLocation, dataLocation, nameof(DataLocation), nameof(DataLocationToolTip));
+            SetSummaryValue(ref _dataLocationAlpha2, dataLocationAlpha2, nameof(DataLocationAlpha2));
+        }
+
         public override void HandleDoubleClick()
         {
             // The navigation runs without being awaited; its exceptions are routed through
@@ -168,5 +196,14 @@
         {
             return CanMoveResult.IsFakeItem;
         }
+
+        private void SetSummaryValue<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            foreach (var propertyName in propertyNames)
+                NotifyPropertyChanged(propertyName);
+        }
     }
 }
